Every UnicodeStringMarshaler takes a fresh block of native memory when it is built and gives it back when it is disposed, even for a string of a few characters. Code that marshals many short strings in a row pays for that heap round trip each time. Short strings should normally need no native allocation once the process has warmed up. Null, empty and long strings must still give native code the same contents. Any native memory held between uses must stay small and bounded. Disposing the same marshaler twice must be harmless.

The constructor of UnicodeStringMarshaler hands its string to Marshal.StringToHGlobalUni, stores the address in _ip and writes it to *_to_object. FreeBuffer then calls Marshal.FreeHGlobal on that address. So each non-null string costs one native heap allocation and one native free, however short it is, and the characters themselves are often the smallest part of the work.

This type is probably used once per string argument around native calls, which makes it the part of the file most likely to run in a tight loop. The lifetime is also very regular: the doc comment says the pointer is valid only until the object is disposed or finalized. A buffer is therefore free for someone else as soon as Dispose runs, and that is exactly the situation where reuse pays.

I want a small set of equal-sized buffers that survive between marshalers. Equal size matters, because any spare buffer then serves any short string, with no search for a fit and no record of sizes. I settle on 256 UTF-16 units, terminator included, which is 512 bytes. Strings of up to 255 characters qualify, and that should cover most names, keys and paths.

Longer strings keep going through Marshal.StringToHGlobalUni and Marshal.FreeHGlobal. Growing the shared buffers to fit the largest string seen would let one unusual value pin a lot of native memory, and for a long string the copy weighs more than the allocation anyway. A null string also stays on the old call, so it still yields IntPtr.Zero and a null pointer in *_to_object.

A thread-static spare buffer is the obvious alternative and would avoid atomic operations. I reject it because a raw IntPtr in thread-static storage is lost when its thread ends, so a program that creates many threads would leak one buffer for each. It would also hold only one buffer, while a native call with two or three string arguments needs several alive at the same time.

A shared array of eight slots avoids both problems. Taking a buffer is an Interlocked.Exchange of the slot with IntPtr.Zero, and giving one back is an Interlocked.CompareExchange that succeeds only on an empty slot. Each address has one owner at any moment, and no lock is held. A plain read comes before each atomic call, so slots that cannot help cost very little; a stale read there only means a missed chance to reuse, never a wrong result.

Eight slots of 512 bytes limit the retained memory to 4096 bytes. When every slot is full, a returned buffer goes to Marshal.FreeHGlobal, and when every slot is empty, a new one comes from Marshal.AllocHGlobal. A burst of many live marshalers thus behaves much as it does today and settles back to the fixed limit. The retained buffers are never released explicitly, which I accept at this size.

Take the string "abc". Under the present lines the constructor allocates room for three characters and a terminator, 8 bytes, and Dispose frees them; a second marshaler for "abcd" allocates 10 bytes and frees those too. Under the new lines the first marshaler allocates 512 bytes if no spare exists, writes the three characters and a terminator, and Dispose parks the buffer. The second picks that buffer up, writes four characters and a terminator over the old contents, and touches the native heap not at all.

The terminator needs care, because a reused buffer is not blank. If "abcdef" was there before and "xy" comes next, the units after the terminator still hold "def", so the copy must always write the zero itself at index 2. An empty string copies nothing and writes only that zero at index 0. A string with embedded zero characters is copied by its Length, so everything after the first zero is kept as well.

The copy moves four characters at a time through a long and finishes the remainder one by one. I prefer that to Buffer.MemoryCopy, which is missing from older framework versions, and I do not know from these lines which one the project targets. For at most 255 characters the short loop is enough. The writes stay in bounds because the block loop runs only while four whole characters remain, and the largest terminator index is 255.

Reuse raises the stakes of disposing twice. FreeBuffer today leaves _ip set, so a second Dispose passes the same address to Marshal.FreeHGlobal again. With shared slots the same mistake could put one buffer in two slots and hand it to two strings. FreeBuffer therefore clears _ip before it gives the buffer away, and a second call finds IntPtr.Zero and returns. Two threads disposing one object at the same moment remain unsupported, as they are now.

I treat the finalizer path differently on purpose. An object that reaches it was never disposed, so nobody has said that native code is done with the pointer, and putting that memory straight under another string would make such a lifetime mistake much harder to understand. Dispose(false) therefore frees the block directly, as today. That is valid for both kinds of buffer, because the shared ones also come from Marshal.AllocHGlobal. The name FreeBufferOnFinalize makes the split plain.

For callers the signature and the characters behind the pointer stay as they are. What they could notice is that memory from a disposed short string may be overwritten by the next one sooner than before, which the documented lifetime already allows. The header comment describes where the buffer comes from and when it is released, and the constructor's doc comment describes how long the pointer stays valid, so they have to follow the new behaviour.

A test should read the native text back for lengths 0, 1, 4, 5, 255 and 256, for null, and for a string with an embedded zero. It should marshal a long value, dispose it and marshal a shorter one, to prove that the terminator is rewritten. Two marshalers alive together must never share an address, also after one earlier marshaler was disposed twice. I have no timings, so the gain on short strings still has to be measured before anyone quotes a figure.

@@ -1,14 +1,16 @@
 /*
  * Types that own native memory created while marshaling managed values. marshal_context, when
  * disposed, disposes each IDisposable in its clean-up list in insertion order and skips other
- * entries. UnicodeStringMarshaler copies a string into a UTF-16 buffer from
- * Marshal.StringToHGlobalUni, writes that address to the caller's pointer and releases it with
- * Marshal.FreeHGlobal on dispose or finalization. NativePointerHandle passes its pointer to
+ * entries. UnicodeStringMarshaler copies a string into a native UTF-16 buffer and writes that
+ * address to the caller's pointer. Short strings use a buffer from SmallStringBuffers, which takes
+ * it back on dispose; longer ones use Marshal.StringToHGlobalUni and Marshal.FreeHGlobal.
+ * Finalization always frees the buffer. NativePointerHandle passes its pointer to
  * Module1.dal on both paths.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace msclr.interop
 {
@@ -109,14 +111,26 @@
     {
         private IntPtr _ip;
 
+        // True when _ip came from SmallStringBuffers and should go back there on dispose.
+        private bool _is_small;
+
         /// <summary>
         /// The pointer written to *_to_object stays valid only until this object is disposed or
-        /// finalized. A null string gives IntPtr.Zero, so *_to_object becomes null and FreeBuffer
-        /// skips the free.
+        /// finalized; after that the memory may already hold another string. A null string gives
+        /// IntPtr.Zero, so *_to_object becomes null and FreeBuffer has nothing to release.
         /// </summary>
         public unsafe UnicodeStringMarshaler(char** _to_object, string _from_object)
         {
-            _ip = Marshal.StringToHGlobalUni(_from_object);
+            if (_from_object != null && SmallStringBuffers.Fits(_from_object))
+            {
+                _ip = SmallStringBuffers.Rent();
+                _is_small = true;
+                SmallStringBuffers.Copy(_from_object, _ip);
+            }
+            else
+            {
+                _ip = Marshal.StringToHGlobalUni(_from_object);
+            }
             *_to_object = (char*)(_ip.ToPointer());
         }
 
@@ -127,12 +141,39 @@
 
         private void FreeBuffer()
         {
+            IntPtr ip = _ip;
+            if (ip == IntPtr.Zero) return;
+
+            // Cleared first: a buffer returned twice could be handed to two strings at once.
+            _ip = IntPtr.Zero;
+            if (_is_small)
+            {
+                SmallStringBuffers.Return(ip);
+            }
+            else
+            {
+                Marshal.FreeHGlobal(ip);
+            }
+        }
+
+        private void FreeBufferOnFinalize()
+        {
             if (_ip != IntPtr.Zero) Marshal.FreeHGlobal(_ip);
         }
 
+        /// <summary>
+        /// Only the disposing path offers a small buffer for reuse; the finalizer path frees it.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            FreeBuffer();
+            if (disposing)
+            {
+                FreeBuffer();
+            }
+            else
+            {
+                FreeBufferOnFinalize();
+            }
         }
 
         public void Dispose()
@@ -146,4 +187,72 @@
             Dispose(false);
         }
     }
+
+    /// <summary>
+    /// Keeps up to SlotCount native buffers of one size between uses, so that marshaling short
+    /// strings does not go to the native heap each time. Every buffer is from Marshal.AllocHGlobal.
+    /// </summary>
+    internal static class SmallStringBuffers
+    {
+        // Size of each buffer in UTF-16 units, including the terminator.
+        private const int CharCapacity = 256;
+
+        private const int SlotCount = 8;
+
+        // IntPtr.Zero marks an empty slot.
+        private static readonly IntPtr[] _slots = new IntPtr[SlotCount];
+
+        internal static bool Fits(string value)
+        {
+            return value.Length < CharCapacity;
+        }
+
+        internal static IntPtr Rent()
+        {
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                if (_slots[i] != IntPtr.Zero)
+                {
+                    IntPtr ip = Interlocked.Exchange(ref _slots[i], IntPtr.Zero);
+                    if (ip != IntPtr.Zero) return ip;
+                }
+            }
+            return Marshal.AllocHGlobal(CharCapacity * sizeof(char));
+        }
+
+        internal static void Return(IntPtr ip)
+        {
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                if (_slots[i] == IntPtr.Zero
+                    && Interlocked.CompareExchange(ref _slots[i], ip, IntPtr.Zero) == IntPtr.Zero)
+                {
+                    return;
+                }
+            }
+            Marshal.FreeHGlobal(ip);
+        }
+
+        /// <summary>
+        /// Copies value and a terminator; the caller has checked Fits.
+        /// </summary>
+        internal static unsafe void Copy(string value, IntPtr ip)
+        {
+            int length = value.Length;
+            char* destination = (char*)(ip.ToPointer());
+            fixed (char* source = value)
+            {
+                int i = 0;
+                for (; i + 4 <= length; i += 4)
+                {
+                    *(long*)(destination + i) = *(long*)(source + i);
+                }
+                for (; i < length; i++)
+                {
+                    destination[i] = source[i];
+                }
+            }
+            destination[length] = '\0';
+        }
+    }
 }
